The form for editing a project's generic objects offers only the grid on the left for moving to another object. Someone filling in the values on the right has to leave the editor, pick the next row and come back, and nothing says how many objects remain.

Let the user step to the previous or next object from the editor side, by button and with Alt+Left and Alt+Right, and show the position, such as "2 of 5". Stepping stops at both ends. A value still being typed must not be lost, and after a button step typing should continue in the editor.

The form is a split container with the grid in Panel1 and ctlGenericObjectEdit in Panel2. Panel2 holds nothing but that editor, so the editor side has no control for changing the current object. BindCurrent takes bindObject.Current and hands its GenericObject to the editor, which means the right side only reacts to a choice that is made on the left.

For one object that is fine, but the point of the form is to go through several. Each object costs a trip out of the editor, a choice of row in the grid, and a trip back into the field. There is also no count anywhere on the right, so the user has to judge from the grid how far along the list is.

What I want is a small strip under the editor with a Previous button, a Next button and a position label, plus a shortcut that works while the caret stays in a field. All of it can rest on bindObject, because that already decides what the editor shows. If I set its Position, the grid and the editor should both follow, and I need no second notion of which object is current.

One alternative is to drive the grid, by setting its current cell or selected row. That goes through a view to reach the data, and it would tie the stepping to how the grid lays out its columns. Another is a BindingNavigator, but that strip brings its own add and delete items, and this form overrides New with nothing because the set of objects is meant to stay fixed. Two plain buttons are closer to the need.

The state of the strip belongs at the end of BindCurrent. That method is where the editor is attached to the current object, so the label and the buttons get refreshed at the same moment and cannot disagree with what is shown. It presumably runs on every change of the current row, however the change came about, so a click in the grid updates the label as well. UpdateNavigation reads Position and Count afresh each time and stores nothing.

Take a list of three objects with the first one current. Today BindCurrent binds the editor to that object and stops there. With the new lines Position is 0 and Count is 3, so the label reads "1 of 3", Previous is disabled and Next is enabled. Alt+Right asks MoveCurrent for position 1, which lies inside the list, so bindObject moves and the label becomes "2 of 3" with both buttons enabled.

At the third object Position is 2. Next is disabled because 2 is not below Count - 1, but the shortcut can still be pressed. MoveCurrent works out 3, sees that it is not below Count, and returns without touching anything. I let it stop there and do not wrap round to the first object, since with wrapping a user going through the list would not notice having reached the end. The key counts as handled even then, so it behaves the same at every position.

An empty list has to work too, as BindCurrent already allows for no current row by passing null to the editor. There Position is -1 and Count is 0, so hasCurrent is false, both buttons are disabled and the label is blank. I test the position against Count as well as against zero, because a binding source may for a moment hold a position from a list that has just been detached. MoveCurrent checks the live Count for the same reason.

The part that is easy to get wrong is the value being typed. When the user clicks in the grid, the focus leaves the field and validation runs, which is when a Windows Forms binding writes its value by default. A shortcut leaves the focus where it is, so the editor would be bound to the next object while the old field still holds unwritten text. MoveCurrent therefore calls Validate on the form before it sets Position, and if a control refuses its value the move does not happen. I assume the editor's fields use ordinary validated bindings; that is worth checking in the control itself.

The buttons have the opposite trouble with focus. Clicking one takes the focus out of the field, so the value is written, but then the user must click back into the editor. Worse, when the last step disables Next while it has the focus, Windows Forms passes the focus to the following control, which could well be a dialog button, and another press of the space bar would then activate that. So both click handlers give the focus to ctlGenericObjectEdit before moving. A user control remembers its active child, so the caret should come back to the field it was in, provided the editor keeps its controls when it is bound to another object. The shortcut does not do this, since someone who presses it in the grid should stay in the grid.

For the keys I choose Alt+Left and Alt+Right. Ctrl+Page Up and Ctrl+Page Down are what a tab control uses, Alt+Down opens a combo box, and the plain arrows are needed inside text. Overriding ProcessCmdKey on the form catches the keys wherever the focus is, before the focused control gets them as key events, and everything else goes on to the base class. The button texts include the shortcuts, so they can be found without a tooltip or a visit to the help.

For the layout, pnlNavigation is docked to the bottom of Panel2 and is added after the editor. Docking is worked out from the last control added back to the first, so the strip takes its 35 pixels and the editor fills what is left. With a TabIndex of 2 against the editor's 1, the tab key reaches the buttons after the fields, matching their place on the screen. Panel2 is 518 pixels wide at the design size, 772 less the 250 for the grid and the default 4 for the splitter, and the two buttons with the label fit in that easily.

Nothing changes for whoever opens the form. The caller in the main form creates it with the parameterless constructor and passes a list to BindUI, and both of those stay as they are. The visible differences are the strip, which takes some height from the editor, and the two shortcuts.

A test should bind three objects and check the label and both Enabled values at the first, middle and last positions, then repeat the check with an empty list and with a single object, where the label reads "1 of 1" and both buttons are off. The case I care most about is to type into a field, press Alt+Right without leaving it, and go back with Alt+Left: the typed value must be on the first object and must not have reached the second. Stepping past either end should leave Position alone, and after a button click the focus should be inside the editor, also when that click arrives at the last object.

@@ -25,6 +25,10 @@
 		private SplitContainer splitContainer;
 		private Grid grid;
 		private CtlExtendedDataEdit ctlGenericObjectEdit;
+		private Panel pnlNavigation;
+		private Button btnPrevious;
+		private Button btnNext;
+		private Label lblPosition;
 
 		public FormGenericObjectsEdit()
 		{
@@ -63,6 +67,56 @@
 			var current = bindObject.Current as IGenericObject;
 			// With no current row the editor control is bound to null.
 			ctlGenericObjectEdit.BindUI(current == null ? null : current.GenericObject, OnCurrentItemChanged);
+			UpdateNavigation();
+		}
+
+		private void UpdateNavigation()
+		{
+			int position = bindObject.Position;
+			int count = bindObject.Count;
+			bool hasCurrent = position >= 0 && position < count;
+			btnPrevious.Enabled = hasCurrent && position > 0;
+			btnNext.Enabled = hasCurrent && position < count - 1;
+			lblPosition.Text = hasCurrent ? $"{position + 1} of {count}" : string.Empty;
+		}
+
+		private void MoveCurrent(int offset)
+		{
+			int position = bindObject.Position + offset;
+			if (position < 0 || position >= bindObject.Count) return;
+			// The shortcuts leave the focus in the field, so a value still being typed has to be
+			// written before the editor is bound to another object.
+			if (!Validate()) return;
+			bindObject.Position = position;
+		}
+
+		private void OnPreviousClick(object sender, EventArgs e)
+		{
+			// The focus goes back to the editor before the move, as the move may disable the button
+			// and a disabled button would pass the focus on to the next control.
+			ctlGenericObjectEdit.Focus();
+			MoveCurrent(-1);
+		}
+
+		private void OnNextClick(object sender, EventArgs e)
+		{
+			ctlGenericObjectEdit.Focus();
+			MoveCurrent(1);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Left:
+					MoveCurrent(-1);
+					return true;
+				case Keys.Alt | Keys.Right:
+					MoveCurrent(1);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
 		}
 
 		protected override void New()
@@ -130,8 +184,13 @@
 			this.splitContainer = new System.Windows.Forms.SplitContainer();
 			this.grid = new Dravidor.Windows.Grid();
 			this.ctlGenericObjectEdit = new Dravidor.Cooperative.WindowsUI.CtlExtendedDataEdit();
+			this.pnlNavigation = new System.Windows.Forms.Panel();
+			this.btnPrevious = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
+			this.lblPosition = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.bindObject)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
+			this.pnlNavigation.SuspendLayout();
 			this.splitContainer.Panel1.SuspendLayout();
 			this.splitContainer.Panel2.SuspendLayout();
 			this.splitContainer.SuspendLayout();
@@ -160,6 +219,7 @@
 			this.splitContainer.Name = "splitContainer";
 			this.splitContainer.Panel1.Controls.Add(this.grid);
 			this.splitContainer.Panel2.Controls.Add(this.ctlGenericObjectEdit);
+			this.splitContainer.Panel2.Controls.Add(this.pnlNavigation);
 			this.splitContainer.Size = new System.Drawing.Size(772, 414);
 			this.splitContainer.SplitterDistance = 250;
 			this.splitContainer.TabIndex = 0;
@@ -176,6 +236,43 @@
 			this.ctlGenericObjectEdit.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ctlGenericObjectEdit.Name = "ctlGenericObjectEdit";
 			this.ctlGenericObjectEdit.TabIndex = 1;
+			// 
+			// pnlNavigation
+			// 
+			this.pnlNavigation.Controls.Add(this.btnPrevious);
+			this.pnlNavigation.Controls.Add(this.btnNext);
+			this.pnlNavigation.Controls.Add(this.lblPosition);
+			this.pnlNavigation.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlNavigation.Name = "pnlNavigation";
+			this.pnlNavigation.Size = new System.Drawing.Size(518, 35);
+			this.pnlNavigation.TabIndex = 2;
+			// 
+			// btnPrevious
+			// 
+			this.btnPrevious.Location = new System.Drawing.Point(0, 6);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Size = new System.Drawing.Size(130, 25);
+			this.btnPrevious.TabIndex = 0;
+			this.btnPrevious.Text = "Previous (Alt+Left)";
+			this.btnPrevious.UseVisualStyleBackColor = true;
+			this.btnPrevious.Click += new System.EventHandler(this.OnPreviousClick);
+			// 
+			// btnNext
+			// 
+			this.btnNext.Location = new System.Drawing.Point(136, 6);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(130, 25);
+			this.btnNext.TabIndex = 1;
+			this.btnNext.Text = "Next (Alt+Right)";
+			this.btnNext.UseVisualStyleBackColor = true;
+			this.btnNext.Click += new System.EventHandler(this.OnNextClick);
+			// 
+			// lblPosition
+			// 
+			this.lblPosition.AutoSize = true;
+			this.lblPosition.Location = new System.Drawing.Point(278, 11);
+			this.lblPosition.Name = "lblPosition";
+			this.lblPosition.TabIndex = 2;
 			// 
 			// FormGenericObjectsEdit
 			// 
@@ -186,6 +283,8 @@
 			this.Text = "Edit Generic Objects";
 			((System.ComponentModel.ISupportInitialize)(this.bindObject)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
+			this.pnlNavigation.ResumeLayout(false);
+			this.pnlNavigation.PerformLayout();
 			this.splitContainer.Panel1.ResumeLayout(false);
 			this.splitContainer.Panel2.ResumeLayout(false);
 			this.splitContainer.ResumeLayout(false);
